The snapshot tests cover absence items only through one result that accepts both exporters. Nothing checks what an item reports when its result accepts only one exporter, or that several results added to one snapshot each become a separate item with their own values. The GetPrev test builds a March snapshot, a vacation-balance snapshot and a later snapshot, but asserts nothing about them. Those cases should be pinned down, so that a regression in view naming, item creation or snapshot lookup shows up in the tests.

The absence test builds one `AbsencesCalculator.Result` with `AcceptedExporters` set to `Absences | AbsencesTerminated`. It checks that `SupportedViews` is both view names joined by " | ", and that the item carries the employee, reason code, unit type, units and condition. That is the only path through `Snapshot.Add` the tests exercise. The single-flag case, which is probably the common one, never runs. A change that always emitted the joined string, or dropped the separator handling, would pass unnoticed. The same goes for a snapshot that kept only the last added result, since the test adds exactly one and uses `Assert.Single`.

The GetPrev test has the same weakness from the other side. The comment says the March, vacation-balance and later snapshots are excluded, but they are only created and then thrown away. The assertions run only against `current` and `first`. Nothing checks that GetPrev, called on one of those snapshots, finds its own predecessor or correctly finds none.

I want a theory with one row per exporter flag. Each row builds an absence snapshot whose single result accepts just that flag, and asserts `SupportedViews` equals the one view name. The joined string puts "Nieobecności - wszyscy pracownicy" first and "Nieobecności - pracownicy zwolnieni" second. The flags in the expression are listed as `Absences` then `AbsencesTerminated`, so I pair them in that order. That pairing is probably right, but the run will confirm it. For `Absences` alone the expected value is "Nieobecności - wszyscy pracownicy", with no " | " anywhere. Today nothing asserts that at all.

I also want a fact that adds two results, one for "P001" with reason "01" and 2 units and one for "P002" with reason "02" and 5 units, then checks that there are exactly two items with their own reason codes and units. I deliberately look the items up by `Pracownik` rather than by position. The order in which the snapshot keeps its items is not something the current tests promise, and I do not want to invent that promise. The second constructor argument, "1001" in the existing test, gets a distinct value, "1002", for the second result. Reusing it could plausibly collide if it is part of some key. The items are read through `Cast<AbsenceItem>()`, which works whether `Items` is generic or not and also fails loudly if an item has the wrong type. That needs `System.Linq` among the usings.

Three tests now construct nearly the same `Result`, so I pull its construction into a small private static factory. It takes the employee, the second code, the reason code, the unit count and the accepted exporters. It keeps the January 8–9 period, `DaysHoursOption.Days` and the "Definicja.Kod = 'UWYP'" condition exactly as the existing test uses them. The existing test then calls the factory with the same values it uses today, so every one of its assertions stays untouched. The comment about both flags moves from inside the initializer to just above the call, where it still describes the argument. I considered parameterising the period and unit type as well. No test varies them, though, and a parameter nobody passes differently would only add noise.

For GetPrev I keep the March, vacation-balance and last snapshots in variables and add three assertions. The last one, at Feb 6 over January, must return `current` (Feb 5), the latest earlier same-kind January snapshot, and not `second` or `first`. The March one, at Feb 3, has no earlier March absence snapshot, so GetPrev returns null. That matters because it sits after `first` and `second` in time, so a lookup that ignored the period would wrongly return `second`. The vacation-balance one, at Feb 4, is the only one of its kind, so null again. A lookup that ignored the item type would return the Feb 2 `second` there. These inputs separate each of the three matching rules, kind, period and earlier time, from the others. The comment above the snapshots is widened to say this, so it no longer only lists what is excluded for `current`.

One risk is that `ExporterTypeOption` appears as a parameter of a public theory method, so it must be public. It is assigned to the public `ExporterType` of `SimpleScheduleItem` and passed to `Snapshot.New`, so it very probably is. Inline data of a flags enum is a valid attribute argument.

No existing check is loosened. The schedule-item test is untouched, the absence test keeps its exact expected tuple and strings, and the GetPrev test keeps its two original assertions alongside the new ones.

@@ -3,6 +3,7 @@
 using DorbeNor.Enova.Export.VALTARO.VacationBalances;
 using Soneta.Business;
 using Soneta.Types;
+using System.Linq;
 using Xunit;
 
 namespace DorbeNor.Enova.Export.VALTARO.Tests
@@ -25,6 +26,14 @@
             return snapshot;
         }
 
+        private static AbsencesCalculator.Result NewAbsenceResult(string pracownik, string id, string reasonCode, int units, ExporterTypeOption acceptedExporters)
+        {
+            return new AbsencesCalculator.Result(pracownik, id, reasonCode, new FromTo(new Date(2024, 1, 8), new Date(2024, 1, 9)), units, DaysHoursOption.Days, "Definicja.Kod = 'UWYP'")
+            {
+                AcceptedExporters = acceptedExporters
+            };
+        }
+
         [Fact]
         public void ScheduleItemWithoutPeriodIsRefusedOnSave()
         {
@@ -42,11 +51,8 @@
         public void AddingAnAbsenceResultMakesAnAbsenceItemWithItsViews()
         {
             var snapshot = Snapshot.New(session, typeof(IAbsenceItem), "Absences", ExporterTypeOption.AbsencesTerminated);
-            snapshot.Add(new AbsencesCalculator.Result("P001", "1001", "01", new FromTo(new Date(2024, 1, 8), new Date(2024, 1, 9)), 2, DaysHoursOption.Days, "Definicja.Kod = 'UWYP'")
-            {
-                // With both exporter flags set, SupportedViews names both views joined by " | ".
-                AcceptedExporters = ExporterTypeOption.Absences | ExporterTypeOption.AbsencesTerminated
-            });
+            // With both exporter flags set, SupportedViews names both views joined by " | ".
+            snapshot.Add(NewAbsenceResult("P001", "1001", "01", 2, ExporterTypeOption.Absences | ExporterTypeOption.AbsencesTerminated));
 
             var item = Assert.IsType<AbsenceItem>(Assert.Single(snapshot.Items));
             Assert.Equal("Nieobecności - wszyscy pracownicy | Nieobecności - pracownicy zwolnieni", item.SupportedViews);
@@ -56,22 +62,55 @@
             Assert.Equal("Definicja.Kod = 'UWYP'", item.Condition);
         }
 
+        [Theory]
+        [InlineData(ExporterTypeOption.Absences, "Nieobecności - wszyscy pracownicy")]
+        [InlineData(ExporterTypeOption.AbsencesTerminated, "Nieobecności - pracownicy zwolnieni")]
+        public void AnAbsenceItemForOneExporterNamesOnlyThatView(ExporterTypeOption accepted, string view)
+        {
+            var snapshot = Snapshot.New(session, typeof(IAbsenceItem), "Absences", accepted);
+            snapshot.Add(NewAbsenceResult("P001", "1001", "01", 2, accepted));
+
+            var item = Assert.IsType<AbsenceItem>(Assert.Single(snapshot.Items));
+            Assert.Equal(view, item.SupportedViews);
+        }
+
+        [Fact]
+        public void EachAddedAbsenceResultBecomesItsOwnItem()
+        {
+            var snapshot = Snapshot.New(session, typeof(IAbsenceItem), "Absences", ExporterTypeOption.Absences);
+            snapshot.Add(NewAbsenceResult("P001", "1001", "01", 2, ExporterTypeOption.Absences));
+            snapshot.Add(NewAbsenceResult("P002", "1002", "02", 5, ExporterTypeOption.Absences));
+
+            // Items are looked up by employee, so the test does not rest on the order they are kept in.
+            var items = snapshot.Items.Cast<AbsenceItem>().ToList();
+            Assert.Equal(2, items.Count);
+            var p001 = items.Single(i => i.Pracownik == "P001");
+            var p002 = items.Single(i => i.Pracownik == "P002");
+            Assert.Equal(("01", 2.0), (p001.ReasonCode, p001.Units));
+            Assert.Equal(("02", 5.0), (p002.ReasonCode, p002.Units));
+        }
+
         [Fact]
         public void GetPrevFindsTheLatestEarlierSnapshotOfTheSameKindOverTheSamePeriod()
         {
             // Only "second" matches in kind, period and earlier time. The March, vacation-balance
             // and later snapshots are all excluded, and nothing of the same kind precedes "first".
+            // The last one finds "current", while the March and vacation-balance snapshots have no
+            // earlier snapshot of their own kind and period, though others precede them in time.
             var january = new FromTo(new Date(2024, 1, 1), new Date(2024, 1, 31));
             var first = NewSnapshot(typeof(IAbsenceItem), january, new System.DateTime(2024, 2, 1));
             var second = NewSnapshot(typeof(IAbsenceItem), january, new System.DateTime(2024, 2, 2));
-            NewSnapshot(typeof(IAbsenceItem), new FromTo(new Date(2024, 3, 1), new Date(2024, 3, 31)), new System.DateTime(2024, 2, 3));
-            NewSnapshot(typeof(IVacationBalanceItem), january, new System.DateTime(2024, 2, 4));
+            var march = NewSnapshot(typeof(IAbsenceItem), new FromTo(new Date(2024, 3, 1), new Date(2024, 3, 31)), new System.DateTime(2024, 2, 3));
+            var vacation = NewSnapshot(typeof(IVacationBalanceItem), january, new System.DateTime(2024, 2, 4));
             var current = NewSnapshot(typeof(IAbsenceItem), january, new System.DateTime(2024, 2, 5));
-            NewSnapshot(typeof(IAbsenceItem), january, new System.DateTime(2024, 2, 6));
+            var last = NewSnapshot(typeof(IAbsenceItem), january, new System.DateTime(2024, 2, 6));
 
             var snapshots = ExportVALTAROModule.GetInstance(session).Snapshots;
             Assert.Same(second, snapshots.GetPrev(current));
             Assert.Null(snapshots.GetPrev(first));
+            Assert.Same(current, snapshots.GetPrev(last));
+            Assert.Null(snapshots.GetPrev(march));
+            Assert.Null(snapshots.GetPrev(vacation));
         }
     }
 }
